The two percentage reports of TDicoHitCounter go wrong when some keys hold a negative count, which is normal when the counter is fed with deltas. The negative counts shrink the total behind the percentages, so a key can show a share far above 100% and the report can stop much too early, or never stop at the requested percentage. Shares and the cutoff should be measured against the positive counts, in both the text and the list report. Counters without negative counts, or without any positive count, must report exactly what they do today.

Both OutputAsString and OutputAsList start the same way: they copy every entry of m_Dico into a list, add every count to totalCounter, and sort the list with the class's own Compare. That total is what the cumulative share is measured against. The comment in OutputAsString gives the intended reading: counts 50, 30 and 20 with firstPercent 60 bring the share to 50% and then to 80%, and the report ends there. This is sound as long as every count is zero or more.

The trouble is that totalCounter is a signed sum. A negative count reduces it while the heavy keys at the front of the list keep their full weight, so the share no longer runs from 0 to 100. OutputAsList even contradicts itself: its loop only lets counts above zero into the list and into cumul, yet the total that cumul is compared with still contains the negative ones. Numerator and denominator describe two different sets of keys.

Negative counts are not exotic here. The in-game debug panel and the in-game GUI both feed heap deltas into a counter through Hit and then read OutputAsList with a percentage. A delta is probably negative whenever a type occupies less heap than before, so those are the very displays that would lose entries.

Take counts 50, 30 and -60 with firstPercent 80. Today the total is 20, so the first key alone gives 250%, the cutoff is passed at once and the list holds one key. With the total taken over positive counts it is 80: the first key brings the share to 62.5%, the second to 100%, and both are returned. The opposite failure exists too. With 50, 30 and -100 and firstPercent 60, today's total is -20, the shares are -250% and -400%, and neither passes 60, so both keys come back. Measured against 80, the first key already reaches 62.5% and the list ends there, as asked.

I consider summing absolute values instead, but then the positive keys of the list report could never add up to 100%, and a cutoff of 99 could be unreachable for a reason the reader of the list has no way of seeing. Clamping the share to 100 would hide the odd numbers and still cut the list too early. Summing only the positive counts matches what OutputAsList already accumulates, and it makes the share finish at 100% once the last positive key is taken, apart from floating-point rounding.

One case needs care: a counter with no positive count at all. A positive-only total would be zero there, and the text report, which keeps negative entries in its list, would have nothing sensible to divide by. When nothing is positive I therefore fall back to the signed sum, which is the total in use today. Counts of -50 and -30 still get a total of -80, and a counter holding only zeros still gets 0. OutputAsList is indifferent to this, since its loop skips such keys anyway.

Since both reports need the same rule, I move the copying, summing and sorting into one private method that returns the sorted list and hands back the total. Writing the rule twice would invite the two to drift apart. The positive counts are added in the dictionary's own enumeration order, as now, so a counter without negative counts arrives at the same double. The comment at the top of the file and the one in the OutputAsList loop should say what the total now covers.

A test should pin down the two mixed examples above for OutputAsList, and for OutputAsString that 50, 30 and -60 give shares of 62.5% and 37.5%. It should also hold the unchanged cases: 50, 30 and 20 at 60 still yielding two entries, and an all-negative counter keeping its present text. The visible difference for callers is limited to mixed counters, where the shares in the text change and either report may contain more or fewer keys than before.

@@ -1,6 +1,7 @@
 /*
  * Accumulates a double weight per key and reports keys from heaviest to lightest, stopping once a
- * cumulative percentage of the total is passed. Hit adds to one key and to the running total.
+ * cumulative percentage of the total is passed. That total is the sum of the positive counts, or of
+ * all the counts when none is positive. Hit adds to one key and to the running total.
  * HitWithStack builds a key from a message, optionally followed by the current call stack, and may
  * sample only some calls. Both reports copy the entries into ObjectToCounter pairs and sort them
  * with the class's own Compare.
@@ -103,16 +104,8 @@
 			// Each line reads "percent%, count: object". With counts 50, 30 and 20 and
 			// firstPercent 60, the first line brings the cumulative share to 50% and the second to
 			// 80%, which passes 60, so two lines are written.
-			List<ObjectToCounter<T>> list = new List<ObjectToCounter<T>>();
-			double totalCounter = 0;
-			foreach (T k in m_Dico.Keys)
-			{
-				list.Add(new ObjectToCounter<T>(k, m_Dico[k]));
-				totalCounter += m_Dico[k];
-			}
-
-			// renvoit un compare pas tres fiable pour les doubles
-			list.Sort(this);
+			double totalCounter;
+			List<ObjectToCounter<T>> list = GetSortedCounters(out totalCounter);
 
 			StringBuilder sb = new StringBuilder();
 			double cumul = 0;
@@ -133,22 +126,15 @@
 		// renvoit la liste 
 		public List<KeyValuePair<T, double>> OutputAsList(double firstPercent)
 		{
-			List<ObjectToCounter<T>> list = new List<ObjectToCounter<T>>();
-			double totalCounter = 0;
-			foreach (T k in m_Dico.Keys)
-			{
-				list.Add(new ObjectToCounter<T>(k, m_Dico[k]));
-				totalCounter += m_Dico[k];
-			}
-			// renvoit un compare pas tres fiable pour les doubles
-			list.Sort(this);
+			double totalCounter;
+			List<ObjectToCounter<T>> list = GetSortedCounters(out totalCounter);
 
 			List<KeyValuePair<T, double>> outputList = new List<KeyValuePair<T, double>>();
 			double cumul = 0;
 			foreach (ObjectToCounter<T> otc in list)
 			{
-				// Keys with a count of zero or less are left out of both the list and the
-				// cumulative sum.
+				// Keys with a count of zero or less are left out of the list, of the cumulative
+				// sum and of the total it is compared with.
 				if (otc.Counter > 0)
 				{
 					cumul += otc.Counter;
@@ -160,6 +146,33 @@
 				}
 			}
 			return outputList;
+		}
+
+		/// <summary>
+		/// Copies the entries into a list sorted from heaviest to lightest. totalCounter is what the
+		/// percentages are measured against: the sum of the positive counts, so that negative counts
+		/// cannot shrink it, or the sum of all the counts when none is positive.
+		/// </summary>
+		private List<ObjectToCounter<T>> GetSortedCounters(out double totalCounter)
+		{
+			List<ObjectToCounter<T>> list = new List<ObjectToCounter<T>>();
+			double positiveCounter = 0;
+			double signedCounter = 0;
+			foreach (T k in m_Dico.Keys)
+			{
+				double counter = m_Dico[k];
+				list.Add(new ObjectToCounter<T>(k, counter));
+				signedCounter += counter;
+				if (counter > 0)
+				{
+					positiveCounter += counter;
+				}
+			}
+			totalCounter = positiveCounter > 0 ? positiveCounter : signedCounter;
+
+			// renvoit un compare pas tres fiable pour les doubles
+			list.Sort(this);
+			return list;
 		}
 
 		public int Compare(ObjectToCounter<T> x, ObjectToCounter<T> y)
